The four hazards in this file that are only deadly at certain moments (the blade, the bear trap, the spikes and the fire pit) each repeat the same steps. Each finds its behaviour under the tile object, counts a hit only while the hazard is deadly and, for three of them, applies the same test to a landing. Every new timed hazard means copying this again, and one forgotten override silently changes whether landing kills. These tiles should share the rule in one place. Every tile must still behave exactly as it does now.

Today the blade, bear trap, spikes and fire pit tiles are four copies of one pattern. Each keeps a private field for its behaviour and fills it in Initialise with m_TileObject.GetComponentInChildren of the right type, passing true so inactive children are searched. Each overrides OnCollision to return base.OnCollision(CollisionObject) combined with a deadliness check. The bear trap, spikes and fire pit also override ShouldDieOnLand to return that same check. Only three things differ between them: the behaviour type, the name of the check, and whether landing is judged by it. The blade and bear trap use cDungeon_OpenCloseBehaviour.ShouldDie, the spikes use cDungeon_SpikesBehaviour.ShouldDie, and the fire pit uses cDungeon_FirePitBehaviour.IsOn.

The weakness is that the real rule, "deadly only while the hazard says so", lives in no single place. It is restated by hand in every class. The blade leaves out ShouldDieOnLand on purpose, because it swings beside the path and nobody lands in it. In the others that override is what makes landing on a live trap fatal. Nothing in the code tells the two cases apart, so a missing override in a future copy would look the same as a deliberate one. The order inside OnCollision also matters: the base collider test runs first and the hazard is asked second. Four hand-written copies give four chances to get that order wrong.

I want one abstract base for these timed hazards. It will be generic over the behaviour type, with a constraint to Component so that GetComponentInChildren<T>(true) keeps its meaning. It holds the found behaviour in a protected field and does the lookup in its own Initialise, exactly as the copies do now. Each concrete tile then has only one thing left to say: how to read deadliness from its behaviour, through a protected abstract method. The base OnCollision returns base.OnCollision(CollisionObject) && IsDeadly(), keeping today's order and short-circuit. So in OnCollision a hazard is never asked anything unless one of the tile's own colliders was hit.

Landing needs more care. The blade must keep whatever the base cDungeon_Tile answers for ShouldDieOnLand, because it never overrode it. The other three must answer with their deadliness. I will pass a flag through the constructor saying whether landing counts. When it is false, the base forwards to base.ShouldDieOnLand(). When it is true, it returns IsDeadly(). Forwarding to the base instead of returning false matters: if cDungeon_Tile has a non-trivial default, the blade still gets it, the same as today. The flag is readonly and set once. The choice is then stated in each tile's constructor line, where it can't be overlooked.

I considered a second virtual method for landing instead of a flag. It would let a tile use a different rule for landing than for touching, but none of the four does that today. It would also bring back the risk of forgetting an override. The flag keeps the difference to one word per class.

I also considered pulling more tiles under the new base. The shark's OnCollision has a side effect, carrying the hero off, and it asks ShouldDieOnCollision rather than a plain deadliness test. The skeleton is deadly whenever its collider is touched and only consults its behaviour to stop the walk. The hammer floor ignores the base collider test entirely and asks its hammer. The boulder compares against one object. None of these fits the "touch counts only while deadly" rule without bending it, so they stay as they are. The base is named and documented for timed hazards only, so nobody is tempted to force those tiles into it.

Callers see no change. cDungeon_Set builds each of these tiles with new cDungeon_BladeTile(this, TileObject) and the like, and stores them as cDungeon_Tile. The public constructors keep their two-parameter shape and forward to the new protected base constructor with the flag added. All four classes keep their names and remain cDungeon_Tile subclasses through the base. The public overrides of Initialise, OnCollision and ShouldDieOnLand now come from the shared class, so virtual dispatch from the set reaches the same logic.

Here is the blade when a collider of its own is hit while the arm is not past the death angle. Today that is true && m_Blade.ShouldDie(), which is true && false, so false. Under the shared base it is true && IsDeadly(), and IsDeadly() returns m_Hazard.ShouldDie(), which is false, so the result is still false. Landing on the blade's tile today reaches the base cDungeon_Tile.ShouldDieOnLand. With the flag false, the new base calls base.ShouldDieOnLand() and gets the same answer.

Next, the bear trap with its jaws shut while the hero lands. Today ShouldDieOnLand returns m_Trap.ShouldDie(), which is true. Under the new lines the flag is true, so ShouldDieOnLand returns IsDeadly(), which is m_Hazard.ShouldDie(), also true. With the jaws open both give false. The fire pit follows the same path, with IsOn standing in for ShouldDie.

One edge case is construction order. The readonly flag is assigned in the new base constructor body, which runs after the cDungeon_Tile constructor. If that constructor called a virtual method, it could run before the flag is set. But the only method that reads the flag is ShouldDieOnLand, which may call IsDeadly, and both are gameplay queries. The set probably calls Initialise later, as it does for every tile here. Initialise does not read the flag, so even an early call would only fill the behaviour field, as it does now.

A second edge case is a tile whose object holds no behaviour of the expected type. Today the field stays null and the first check throws. The shared base keeps exactly that outcome. I am not adding a guard, because doing so would change behaviour that nobody has asked to change. The header comment at the top still says each tile finds its hazard's behaviour in Initialise. That stays true, and I will add a sentence saying the timed hazards share one base for it.

The field names m_Blade, m_Trap, m_Spikes and m_Fire were private. Nothing outside their own classes can depend on them, so they can all become the single protected m_Hazard. The behaviour types stay visible in each class declaration as the generic argument, so each class still shows what it reads.

A test for this should pin down all three answers for every one of the four tiles, with the hazard mocked live and idle. It should check OnCollision with a collider of the tile's own and with an unrelated object. It should check ShouldDieOnLand with the hazard live and idle. For the bear trap, spikes and fire pit the landing answer must follow the hazard. For the blade it must match whatever cDungeon_Tile gives on its own. The test should also confirm that the hazard is not consulted when the collider test fails, since that short-circuit is part of today's behaviour.

After this, adding a new timed hazard means one class declaration, one constructor line with the landing flag, and one method reading the behaviour. Forgetting the landing rule is no longer possible, because the constructor will not compile without it.

@@ -5,99 +5,95 @@
 // its hazard under its object in Initialise and answers cDungeon_Tile's questions from it. A set's
 // colliders all become triggers, and the base OnCollision counts any of the tile's own colliders as
 // a hit, so tiles that are safe to touch say so.
+// The hazards that are deadly only at times (blade, bear trap, spikes, fire pit) share one base that
+// finds the behaviour, counts a hit only while it is deadly and, where landing can kill too, judges
+// the landing the same way.
+
+/// <summary>
+/// Timed hazard: deadly only while its behaviour says so. A hit on any of the tile's colliders counts
+/// only while the hazard is deadly, and a landing kills on the same terms when the tile says landing
+/// is deadly at all; otherwise landing is judged as on plain ground.
+/// </summary>
+public abstract class cDungeon_HazardTile<T> : cDungeon_Tile where T : Component
+{
+	protected T m_Hazard;
+	private readonly bool m_bDeadlyOnLand;
+
+	protected cDungeon_HazardTile(cDungeon_Set Set, GameObject TileObject, bool bDeadlyOnLand) : base(Set, TileObject)
+	{
+		m_bDeadlyOnLand = bDeadlyOnLand;
+	}
+
+	/// <summary>
+	/// Whether the hazard kills at this moment.
+	/// </summary>
+	protected abstract bool IsDeadly();
+
+	public override void Initialise()
+	{
+		m_Hazard = m_TileObject.GetComponentInChildren<T>(true);
+	}
+
+	public override bool OnCollision(GameObject CollisionObject)
+	{
+		return base.OnCollision(CollisionObject) && IsDeadly();
+	}
+
+	public override bool ShouldDieOnLand()
+	{
+		return m_bDeadlyOnLand ? IsDeadly() : base.ShouldDieOnLand();
+	}
+}
 
 /// <summary>
 /// Swinging blade beside the path: deadly to touch while its arm is past the death angle.
 /// </summary>
-public class cDungeon_BladeTile : cDungeon_Tile
-{
-	private cDungeon_OpenCloseBehaviour m_Blade;
-
-	public cDungeon_BladeTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject) { }
-
-	public override void Initialise()
-	{
-		m_Blade = m_TileObject.GetComponentInChildren<cDungeon_OpenCloseBehaviour>(true);
-	}
-
-	public override bool OnCollision(GameObject CollisionObject)
-	{
-		return base.OnCollision(CollisionObject) && m_Blade.ShouldDie();
+public class cDungeon_BladeTile : cDungeon_HazardTile<cDungeon_OpenCloseBehaviour>
+{
+	public cDungeon_BladeTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject, false) { }
+
+	protected override bool IsDeadly()
+	{
+		return m_Hazard.ShouldDie();
 	}
 }
 
 /// <summary>
 /// Bear trap: its jaws open and shut on a timer; landing on or standing in shut jaws kills.
 /// </summary>
-public class cDungeon_BearTrapTile : cDungeon_Tile
-{
-	private cDungeon_OpenCloseBehaviour m_Trap;
-
-	public cDungeon_BearTrapTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject) { }
-
-	public override void Initialise()
-	{
-		m_Trap = m_TileObject.GetComponentInChildren<cDungeon_OpenCloseBehaviour>(true);
-	}
-
-	public override bool OnCollision(GameObject CollisionObject)
-	{
-		return base.OnCollision(CollisionObject) && m_Trap.ShouldDie();
-	}
-
-	public override bool ShouldDieOnLand()
-	{
-		return m_Trap.ShouldDie();
+public class cDungeon_BearTrapTile : cDungeon_HazardTile<cDungeon_OpenCloseBehaviour>
+{
+	public cDungeon_BearTrapTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject, true) { }
+
+	protected override bool IsDeadly()
+	{
+		return m_Hazard.ShouldDie();
 	}
 }
 
 /// <summary>
 /// Spikes: deadly while raised, whether landed on or risen under the hero.
 /// </summary>
-public class cDungeon_SpikesTile : cDungeon_Tile
-{
-	private cDungeon_SpikesBehaviour m_Spikes;
-
-	public cDungeon_SpikesTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject) { }
-
-	public override void Initialise()
-	{
-		m_Spikes = m_TileObject.GetComponentInChildren<cDungeon_SpikesBehaviour>(true);
-	}
-
-	public override bool OnCollision(GameObject CollisionObject)
-	{
-		return base.OnCollision(CollisionObject) && m_Spikes.ShouldDie();
-	}
-
-	public override bool ShouldDieOnLand()
-	{
-		return m_Spikes.ShouldDie();
+public class cDungeon_SpikesTile : cDungeon_HazardTile<cDungeon_SpikesBehaviour>
+{
+	public cDungeon_SpikesTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject, true) { }
+
+	protected override bool IsDeadly()
+	{
+		return m_Hazard.ShouldDie();
 	}
 }
 
 /// <summary>
 /// Fire pit: deadly while its flames burn (the set's cFirePit switches them).
 /// </summary>
-public class cDungeon_FirePitTile : cDungeon_Tile
-{
-	private cDungeon_FirePitBehaviour m_Fire;
-
-	public cDungeon_FirePitTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject) { }
-
-	public override void Initialise()
-	{
-		m_Fire = m_TileObject.GetComponentInChildren<cDungeon_FirePitBehaviour>(true);
-	}
-
-	public override bool OnCollision(GameObject CollisionObject)
-	{
-		return base.OnCollision(CollisionObject) && m_Fire.IsOn();
-	}
-
-	public override bool ShouldDieOnLand()
-	{
-		return m_Fire.IsOn();
+public class cDungeon_FirePitTile : cDungeon_HazardTile<cDungeon_FirePitBehaviour>
+{
+	public cDungeon_FirePitTile(cDungeon_Set Set, GameObject TileObject) : base(Set, TileObject, true) { }
+
+	protected override bool IsDeadly()
+	{
+		return m_Hazard.IsOn();
 	}
 }
 
